The setters for composite, paint, stroke and single rendering hints each spell out the forward-to-first-then-second sequence by hand. The order, which decides what happens when the first target fails, is repeated in each one. It should be defined once, with unchanged behaviour.

Today setComposite, setPaint, setStroke and setRenderingHint each make two calls: first on `first`, then on `second`, passing the same arguments. That order is the fork's real contract. `first` goes first, and if it throws, `second` never sees the call, so the two surfaces drift apart. Because each setter restates that sequence by hand, the rule lives in each of these four setters, as well as in the drawing and transform calls. A later setter, or a change to how failures are treated, would have to be copied into each one. A slip in any of them, such as reversing the order or forgetting the second target, would quietly desynchronise state on the surfaces.

I want a small private helper that takes a call as an `Action<Graphics2D>`, applies it to `first` and then to `second`, and states the ordering rule in its own comment. Each of the four setters then becomes a single line that names only the operation. This only needs the standard `System.Action`, written fully qualified to match the file's `global::` style, and a lambda, so no new import is required. I keep the helper private. The reflection-based tests enumerate only public declared instance methods, so they see exactly the same public surface as before. I keep the scope to this contiguous block of setters and leave the drawing calls and the transform methods as they are, so the change stays reviewable.

Behaviour must not change. For setPaint(Color.RED), both now and afterwards `first.setPaint(Color.RED)` runs and then `second.setPaint(Color.RED)` runs. If `first` rejects a hint in setRenderingHint and throws, the exception still propagates before `second` is touched, because the helper invokes the action on `first` before `second` with no catch in between. The return types stay void, and none of these setters had a value to return, so nothing is lost by going through an Action.

A test should pin the order: record calls on two fake targets and check that `first` receives each setter call before `second`. A throwing `first` should leave `second` untouched. The existing test that walks public methods should still find the same set.

@@ -39,6 +39,16 @@
 		}
 
 		/// <summary>
+		/// Applies one call to the first target and then to the second, so a failure on the first
+		/// target keeps the second from receiving it.
+		/// </summary>
+		private void toBoth(global::System.Action<global::java.awt.Graphics2D> call)
+		{
+			call(first);
+			call(second);
+		}
+
+		/// <summary>
 		/// Order matters for failures: if the first target throws, the second never receives the
 		/// shape, and the two outputs differ from then on.
 		/// </summary>
@@ -159,8 +169,7 @@
 		/// </summary>
 		public override void setComposite(global::java.awt.Composite comp)
 		{
-			first.setComposite(comp);
-			second.setComposite(comp);
+			toBoth(g => g.setComposite(comp));
 		}
 
 		/// <summary>
@@ -169,14 +178,12 @@
 		/// </summary>
 		public override void setPaint(global::java.awt.Paint paint)
 		{
-			first.setPaint(paint);
-			second.setPaint(paint);
+			toBoth(g => g.setPaint(paint));
 		}
 
 		public override void setStroke(global::java.awt.Stroke s)
 		{
-			first.setStroke(s);
-			second.setStroke(s);
+			toBoth(g => g.setStroke(s));
 		}
 
 		/// <summary>
@@ -184,8 +191,7 @@
 		/// </summary>
 		public override void setRenderingHint(global::java.awt.RenderingHints.Key hintKey, object hintValue)
 		{
-			first.setRenderingHint(hintKey, hintValue);
-			second.setRenderingHint(hintKey, hintValue);
+			toBoth(g => g.setRenderingHint(hintKey, hintValue));
 		}
 
 		/// <summary>
